When the last item (wood) is collected, the Next button always bounces in over two seconds to one fixed position. That position and timing are hard-coded. They should be adjustable per scene in the Inspector, with an option to place the button instantly instead of animating it.

The final step of `OnTriggerEnter`, the `wood` block, calls `iTween.MoveTo` on the object named `Next`. The target local position `new Vector3(3.92f, 2.38f, 0)`, the duration `2f` and the `easeInBounce` ease are all written into the call. Right after that, the button's `tk2dButton` is enabled. A designer who rearranges the scene, or who wants the button to appear without a two-second wait, has to edit code. The only way to skip the animation today would be a zero time, which is an awkward way to ask for "no tween".

I will expose three public fields on the component: the target local position, the slide time, and a flag saying whether to slide at all. Their initial values are exactly the current literals plus `true`. Existing scene instances have no serialized data for these fields, so they probably pick up those initializers and keep today's behaviour unchanged. I keep the ease type fixed. The request is about where the button lands, how long it takes and whether it moves, and a third tuning knob for the curve would add surface nobody asked for. When the flag is off, I set `transform.localPosition` directly. That matches the `"islocal", true` semantics of the tween, so both paths end at the same spot.

I look up `Next` once into a local variable for the move. The following line that enables the `tk2dButton` stays as it is, so that step is unaffected. The comment above the tween describes a fixed two seconds, so I rewrite it to describe the configurable behaviour. Nothing else in the chain changes. A test should check two things: with the defaults, the button tweens to (3.92, 2.38, 0) over 2 s, and with the flag off, its local position equals the target immediately, in the same frame as the wood contact.

As an example, with the defaults a wood contact still starts a 2-second bounce to local (3.92, 2.38, 0), as now. With `slideNextButton` false and `nextButtonTarget` set to (4, 2, 0), the same contact places the button at local (4, 2, 0) at once and enables its `tk2dButton`. Today that second setup is impossible without changing code.

@@ -12,6 +12,12 @@
 
 public class cartCollosion : MonoBehaviour 
 {
+    // Local position the Next button ends up at once wood is collected.
+    public Vector3 nextButtonTarget = new Vector3(3.92f, 2.38f, 0);
+    // Length of the Next button slide, in seconds.
+    public float nextButtonSlideTime = 2f;
+    // When false, the Next button is placed at its target at once instead of sliding.
+    public bool slideNextButton = true;
 
 
 
@@ -164,9 +170,18 @@
             GameObject.Find("wood").SetActive(false);
             GameObject.Find("woodindicator").GetComponent<Animator>().enabled = false;
             GameObject.Find("woodindicator").GetComponent<SpriteRenderer>().enabled = false;
-            // Tweens the Next button over 2 seconds to a fixed local position with a bouncing
-            // ease-in.
-            iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("position", new Vector3(3.92f, 2.38f, 0), "time", 2f, "easetype", iTween.EaseType.easeInBounce, "islocal", true));
+            // Moves the Next button to nextButtonTarget (local position): with slideNextButton set
+            // it tweens over nextButtonSlideTime seconds with a bouncing ease-in, otherwise it jumps
+            // there immediately.
+            GameObject nextButton = GameObject.Find("Next");
+            if (slideNextButton)
+            {
+                iTween.MoveTo(nextButton, iTween.Hash("position", nextButtonTarget, "time", nextButtonSlideTime, "easetype", iTween.EaseType.easeInBounce, "islocal", true));
+            }
+            else
+            {
+                nextButton.transform.localPosition = nextButtonTarget;
+            }
             // Enabling the tk2dButton lets the Next button respond only after the whole chain is
             // done.
             GameObject.Find("Next").GetComponent<tk2dButton>().enabled = true;
